The suit equipment packet changes data without telling anyone. A current suit index that does not fit a byte is wrapped, surplus uids are dropped, short uid lists are filled with zeros, and repeated suits are stored twice when read. When a player's equipment comes out wrong, nothing shows where it happened.

Please have the packet report these cases as warnings or information on the standard .NET trace output, with the values involved. Also report a readable summary of each packet written or fully read. What is stored, sent and returned must stay exactly as it is.

This packet does several lossy things on purpose, and none of them leaves a mark. SetCurrentSuitIndex casts an int to a byte, AddSuit fits the caller's uids into an array of the declared size, Deserialize appends whatever arrives, and GetEquipUids pads short rows with zeros. Each step is defensible on its own, but when a suit ends up with the wrong items there is no way to tell which step altered the data. So the need is for visibility, and the handling itself should stay as it is.

The cast in SetCurrentSuitIndex is the plainest case. The client code passes a suit number minus one, so a suit number of 0 arrives as -1. Today `(byte)index` turns that into 255 and the method returns normally. With the new lines `_currentSuit` still becomes 255, but a warning says that index -1 does not fit in a byte and is sent as 255. An index of 3 stores 3 and reports nothing, and so do the limits 0 and 255.

I considered throwing or clamping there. Either would change what goes over the wire, and something on the other side may already treat 255 as "no suit". I can't settle that from this class, so the method keeps its result and only reports it. If -1 turns out to be a normal value for callers, the message will show how often it occurs, which is useful to know before anyone changes the rule.

In AddSuit, `slots` is sized by `equipmentCount`, and the copy takes the smaller of the two lengths. Calling it with suit 2, count 2 and uids {7, 9, 11} stores {7, 9}, and 11 disappears silently. Under the new lines the stored array is the same, but the warning names suit 2, the 2 declared slots, the 3 supplied uids and the dropped uid 11. With count 4 and {7, 9} the stored array is {7, 9, 0, 0}, and the warning says the missing slots stay 0.

Naming the dropped uids matters more than counting them. A caller may well hand over a fixed-size array whose tail is all zeros, in which case the loss is harmless, and the listed values make that obvious. The client also casts its equipment count to a byte before calling, so a count that wrapped would show up here as a suspiciously small number of declared slots.

Replacing a suit is different, because AddSuit does it deliberately when the index is already in `_suitIds`. That deserves an information message and not a warning. It gives the old uids, the new uids and the flag that is kept, since the replacement branch assigns only `_uids[at]` and leaves `_flags` alone. The message has to be built before the assignment, otherwise the old uids are already gone.

Deserialize needs two checks. It only adds to the lists, so reading into a packet that already holds suits mixes both sets. I check `_suitIds.Count` right after the incoming count is read and warn with both numbers. Separately, a suit id that is already in the list is appended as a second entry, so I warn with the position of the first entry and the position the new one takes. Reading into a filled packet with the same suits triggers both, which is right because they are separate facts.

On the writing side, the suit count goes out as one byte while the loop runs over every entry. With 256 entries the count byte is 0 and all 256 entries still follow it, so a reader following that count would consume none of them. That is an unlikely size, but it would be very confusing to diagnose from the receiving end, so it gets a warning with both numbers. The bytes themselves are untouched, because a different layout would be a protocol change.

GetEquipUids returns a rectangular grid whose width is the longest row. For rows {7, 9} and {3, 4, 5} the first row comes back as 7, 9, 0, and the caller cannot tell that last 0 from a real empty slot. The server code takes each row across the full grid width, so the padding is carried along as if it were a slot. The new message gives the suit, its real uid count and the width. I keep it at information level because uneven rows are something the method plainly supports.

Beyond the odd cases, a one-line summary at each end of the transfer is what makes a mismatch findable. Serialize reports the current suit, the suit count, and every suit's index, flag and uids before writing. Deserialize reports the same text after its loop. With both in hand, comparing the sent and received lines shows whether the data changed in transit. If a read throws halfway, the closing summary never appears, and that absence is itself a hint. Both use one private helper so the two texts line up.

For the output I use `System.Diagnostics.Trace`. The file imports only base class library namespaces, and the same packet class is used by the game client and by server code, so a Unity-only logger would tie it to one side. The cost is that Unity probably does not show trace output in its console by itself, so a listener may have to be attached there. That still has to be checked, along with whether the client build defines the TRACE symbol, because without it the calls are left out.

The extra work is small. The warnings cost a comparison or a short list search, and text is built only when there is something to say, apart from the summaries. Those build a string per packet, which should be acceptable because suit changes are probably rare compared with movement or combat traffic. When TRACE is not defined, the calls vanish together with their arguments, so the summary is not built at all.

A test should attach a trace listener writing into a string and go through the cases above. It should pin that index -1 still stores 255 and yields one warning, that 0 and 255 yield none, that the dropped uid 11 is named, and that a duplicate suit id is reported with both positions. It should also check that a matching count and uid array stay quiet in AddSuit. Most important, the serialized bytes, the stored lists and the returned grid must be identical with and without a listener.

@@ -3,9 +3,12 @@
  * aligned by index. Deserialize appends what it reads to these lists, and AddSuit appends or
  * replaces entries. Serialize writes the current suit and every entry back in the same layout,
  * using byte counts. GetEquipUids flattens the ragged uid arrays into a rectangular grid.
+ * Data that is wrapped, dropped, padded or repeated on the way is reported through
+ * System.Diagnostics.Trace; the reports never change what is stored, sent or returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The current suit, then per suit its index, whether it is equipped and the uids of its slots.
@@ -31,6 +34,14 @@
 
 	public override void Serialize(WriteStream stream)
 	{
+		if (_suitIds.Count > byte.MaxValue)
+		{
+			// The count is written as one byte, but every entry still follows it.
+			System.Diagnostics.Trace.TraceWarning(
+				"SyncEquipedItemEx: {0} suits do not fit the count byte, which is written as {1}",
+				_suitIds.Count, (byte)_suitIds.Count);
+		}
+		System.Diagnostics.Trace.TraceInformation("SyncEquipedItemEx: writing " + DescribeSuits());
 		stream.Write(_currentSuit);
 		stream.Write((byte)_suitIds.Count);
 		for (int i = 0; i < _suitIds.Count; i++)
@@ -51,6 +62,12 @@
 	{
 		_currentSuit = stream.Read(_currentSuit);
 		byte count = stream.Read((byte)0);
+		if (_suitIds.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SyncEquipedItemEx: reading {0} suits into a packet that already holds {1}",
+				count, _suitIds.Count);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			byte suitId = stream.Read((byte)0);
@@ -61,10 +78,18 @@
 			{
 				uids[k] = stream.Read(0);
 			}
+			int earlier = _suitIds.IndexOf(suitId);
+			if (earlier >= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"SyncEquipedItemEx: suit {0} is already at position {1} and is added again at {2}",
+					suitId, earlier, _suitIds.Count);
+			}
 			_suitIds.Add(suitId);
 			_flags.Add(flag);
 			_uids.Add(uids);
 		}
+		System.Diagnostics.Trace.TraceInformation("SyncEquipedItemEx: read " + DescribeSuits());
 	}
 
 	public virtual int GetSuitCount()
@@ -85,6 +110,12 @@
 	public virtual void SetCurrentSuitIndex(int index)
 	{
 		_currentSuit = (byte)index;
+		if (index < byte.MinValue || index > byte.MaxValue)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"SyncEquipedItemEx: current suit index {0} does not fit in a byte and is sent as {1}",
+				index, _currentSuit);
+		}
 	}
 
 	/// <summary>
@@ -96,9 +127,22 @@
 		// example, count 4 with uids {7, 9} gives {7, 9, 0, 0}.
 		int[] slots = new int[equipmentCount];
 		System.Array.Copy(uids, slots, Math.Min(uids.Length, slots.Length));
+		if (uids.Length != slots.Length)
+		{
+			string effect = uids.Length > slots.Length
+				? "dropped uids [" + JoinUids(uids, slots.Length) + "]"
+				: "the missing slots stay 0";
+			System.Diagnostics.Trace.TraceWarning(
+				"SyncEquipedItemEx: suit {0} declares {1} slots but got {2} uids; {3}",
+				suitIndex, equipmentCount, uids.Length, effect);
+		}
 		int at = _suitIds.IndexOf(suitIndex);
 		if (at >= 0)
 		{
+			// Reported before the assignment, while the earlier uids are still there.
+			System.Diagnostics.Trace.TraceInformation(
+				"SyncEquipedItemEx: suit {0} replaces uids [{1}] with [{2}] and keeps flag {3}",
+				suitIndex, JoinUids(_uids[at], 0), JoinUids(slots, 0), _flags[at]);
 			_uids[at] = slots;
 			return;
 		}
@@ -120,6 +164,12 @@
 		int[,] uids = new int[_uids.Count, width];
 		for (int i = 0; i < _uids.Count; i++)
 		{
+			if (_uids[i].Length < width)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"SyncEquipedItemEx: suit {0} has {1} uids and is padded with 0 to {2}",
+					_suitIds[i], _uids[i].Length, width);
+			}
 			for (int k = 0; k < _uids[i].Length; k++)
 			{
 				uids[i, k] = _uids[i][k];
@@ -127,4 +177,31 @@
 		}
 		return uids;
 	}
+
+	/// <summary>
+	/// One line for the trace: the current suit, then each suit's index, flag and uids.
+	/// </summary>
+	private string DescribeSuits()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("current suit ").Append(_currentSuit);
+		text.Append(", suit count ").Append(_suitIds.Count);
+		for (int i = 0; i < _suitIds.Count; i++)
+		{
+			text.Append("; suit ").Append(_suitIds[i]);
+			text.Append(" flag ").Append(_flags[i]);
+			text.Append(" uids [").Append(JoinUids(_uids[i], 0)).Append("]");
+		}
+		return text.ToString();
+	}
+
+	private static string JoinUids(int[] uids, int start)
+	{
+		string[] parts = new string[uids.Length - start];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = uids[start + i].ToString();
+		}
+		return string.Join(", ", parts);
+	}
 }
